When a multiplayer league or tournament match refuses to start, the caller gets only `false`. A locked arena, a missing selection and settings that cannot be loaded all look the same, so a screen cannot tell the player what to do next.

After a refused start, callers should be able to ask the leagues manager for the reason: nothing selected, match locked, opponent without cards (where the start already detects that), or settings unavailable. A successful start should leave no reason behind. Return values, log messages and the rules for when a match starts must stay as they are.

The start methods all answer with a `bool`, and that answer covers too much. `StartCurrentMatch` and the parameterless `StartTournamentMatch` return `false` when `GetCurrentMatch` fails, when either ID is empty, when the match is locked, and when the call they hand over to returns `false`. A button handler that gets `false` cannot choose between "pick an arena", "earn more crowns" and "try again".

The knowledge exists at the moment of refusal and is then thrown away. The lock test is its own `if`, the ID test is its own `if`, and the parameterless `StartMatch` even separates an opponent with no character from other causes. That last distinction reaches only the log, through `Debug.LogError`, which no screen can act on. So the need is to keep the reason, not to work out anything new.

I keep every `bool` signature. Changing the return type to an enum would break each caller that writes `if (manager.StartCurrentMatch())`, and it would break `StartMatch(string, string)`, which overrides a base member. I know that `MultiplayerLeaguesManager` derives from this class and ends one of its methods with `return StartMatch(lvlSettings);`, so that result has to stay a `bool` too. An `out` parameter would mean a second overload for every start path. One remembered reason, read after a `false`, adds to the surface without disturbing it.

The reason is an enum, `MultiplayerStartFailure`, with `None`, `NoMatchSelected`, `MatchLocked`, `OpponentWithoutCards` and `SettingsUnavailable`. I prefer this to a message string because the wording shown to a player belongs to the screen, and probably to its localisation. The log texts are aimed at developers and stay exactly as they are.

The class is marked `[Serializable]`, so where the reason lives deserves some care. It describes one attempt in one session and has no business in saved data or in the inspector. I put it in a private field marked `[NonSerialized]` and expose it through a method, `GetLastStartFailure`, and not a property. Some serialisers pick up public properties by themselves, and a method stays clear of that whichever one is in use.

The two parameterless paths, league and tournament, hold the same nested checks and differ only in the method they call at the end. If I recorded reasons in both copies, I would have two places to keep in step. Instead they share `TryGetStartableMatch`, which fetches the current IDs, checks them and tests the lock. The order stays: first the result of `GetCurrentMatch`, then the IDs, then `IsLocked`. A missing season or match still fails in the same expression as today, because I leave `GetSeason(seasonID).GetSeasonMatch(matchID).IsLocked` untouched.

Take a current match with season "League2" and match "Arena5" that is locked. Today `StartCurrentMatch` reaches the `IsLocked` test and returns `false`, and that is all the caller learns. With the new lines it still returns `false` before any settings are requested, and `GetLastStartFailure` gives `MatchLocked`. If the match ID is an empty string instead, today's result is the same bare `false`, while the new lines give `NoMatchSelected`.

The overloads that take IDs do no lock check today, and I do not add one. `StartMatch("League2", "Arena5")` with null settings logs its warning and returns `false` now; afterwards it logs the same warning, returns `false` and leaves `SettingsUnavailable`. If it is called with an empty match ID and the settings come back null, the missing ID is the more useful explanation, so `GetMissingSettingsFailure` answers `NoMatchSelected`. The IDs are examined only once the settings are already null, so an override that can build settings without a full pair of IDs still starts its match.

The parameterless `StartMatch` keeps its looser rule: it goes ahead on whatever IDs it gets and ignores the lock. Its opponent test still comes first, so a null `Character` gives `OpponentWithoutCards`, and only otherwise does the ID-based choice apply. I considered asking the same opponent question in the overloads that take IDs. They do not touch `MultiplayerData` today, and reading `CurrentOpponent.Character` there could throw if no opponent is loaded, where the caller now gets a quiet `false`. I leave them with the general reason.

Success has to clear the reason, otherwise a locked match at first and a good start afterwards would leave `MatchLocked` standing. Every start here ends in `StartMatch(ICampaignLevelSettings)`, so the reset belongs there, straight after its null check. That position comes before `OnMatchStarted.Dispatch()`, so a listener that asks for the reason during the event already sees `None`. A null argument to that method counts as `SettingsUnavailable`.

There is one more source of stale values. `StartMatch(string, string)` can be overridden further down, and such an override could return `false` by itself without recording anything. `TryGetStartableMatch` therefore clears the reason before it checks, so a start through the current selection never reports the reason of an earlier attempt. A direct call to such an override could still leave an old value; whether any exists has to be checked. For that case `RefuseStart` is protected, so a subclass can record its own refusal in the same way.

`RefuseStart` stores the reason and returns `false`. It is tiny, but it keeps the two facts together: each refusal reads as one `return` statement, and it is hard to return `false` and forget the reason. The remaining comments need little work. The file's header gains a sentence on where the reason is found, and the note in `StartCurrentMatch` is reworded, since the checks it describes move into the shared method. The note about the lock playing no part in the parameterless `StartMatch` stays true.

For tests I would use a small subclass whose `GetMultiplayerLevelSettings` returns either null or prepared settings. They should pin down that a locked current match gives `false` and `MatchLocked` from both the league and the tournament path, that an empty ID gives `NoMatchSelected`, and that null settings with both IDs present give `SettingsUnavailable`. One more should refuse a start, then start successfully, and check for `None` both inside an `OnMatchStarted` listener and after the call. The parameterless `StartMatch` needs a case with a characterless opponent and one with a complete opponent, because those two branches must keep their separate messages.

A caller that ignores the new method notices nothing: the same calls succeed, the same calls fail, and the log reads as before. A screen that wants to explain a refusal reads `GetLastStartFailure` right after a `false`, before it attempts another start, since each attempt replaces the answer. I do not touch any screen here; choosing the wording and the place for it is separate work.

@@ -4,7 +4,8 @@
  * saves campaign data, logs the selected card, fires OnMatchStarted and switches to the level
  * screen with the settings. Settings come from the virtual GetMultiplayerLevelSettings, which
  * returns null here, so a start succeeds only in a subclass that overrides it. Leagues and arenas
- * are base season and match objects cast to their multiplayer types.
+ * are base season and match objects cast to their multiplayer types. A refused start returns false
+ * and leaves its reason in GetLastStartFailure; a successful one resets that reason to None.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
@@ -25,9 +26,53 @@
 
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.MultiplayerSystem
 {
+    /// <summary>
+    /// The reason why an attempt to start a multiplayer match was refused.
+    /// </summary>
+    public enum MultiplayerStartFailure
+    {
+        /// <summary>
+        /// No refusal is recorded: the last start went through, or none has been tried yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no current match, or its season or match ID is missing.
+        /// </summary>
+        NoMatchSelected,
+
+        /// <summary>
+        /// The selected match is still locked.
+        /// </summary>
+        MatchLocked,
+
+        /// <summary>
+        /// The loaded opponent has no character to play with.
+        /// </summary>
+        OpponentWithoutCards,
+
+        /// <summary>
+        /// The level settings of the match could not be obtained.
+        /// </summary>
+        SettingsUnavailable
+    }
+
     [Serializable]
     public class BaseMultiplayerLeaguesManager : ACampaignsManager
     {
+        // Describes a single attempt of this session, so it is kept out of any saved data.
+        [NonSerialized]
+        private MultiplayerStartFailure _lastStartFailure = MultiplayerStartFailure.None;
+
+        /// <summary>
+        /// Tells why the last start was refused. Read it right after a start method returned false,
+        /// because the next attempt replaces it.
+        /// </summary>
+        public MultiplayerStartFailure GetLastStartFailure()
+        {
+            return _lastStartFailure;
+        }
+
         public MultiplayerLeague GetMultiplayerLeague(string seasonID)
         {
             // This is a direct cast: a null season stays null, but a season of another type throws
@@ -47,35 +92,65 @@
         {
             string seasonID;
             string matchID;
-            // A false return, a missing ID or a locked match all end in false without touching the
-            // screen.
-            if (GetCurrentMatch(out seasonID, out matchID))
-            {
-                if (!string.IsNullOrEmpty(seasonID) && !string.IsNullOrEmpty(matchID))
-                {
-                    if (GetSeason(seasonID).GetSeasonMatch(matchID).IsLocked)
-                        return false;
-                    return StartMatch(seasonID, matchID);
-                }
-            }
-            return false;
+            // A missing selection or a locked match ends in false without touching the screen.
+            if (!TryGetStartableMatch(out seasonID, out matchID))
+                return false;
+            return StartMatch(seasonID, matchID);
         }
 
         public bool StartTournamentMatch()
         {
             string seasonID;
             string matchID;
-            if (GetCurrentMatch(out seasonID, out matchID))
-            {
-                if (!string.IsNullOrEmpty(seasonID) && !string.IsNullOrEmpty(matchID))
-                {
-                    if (GetSeason(seasonID).GetSeasonMatch(matchID).IsLocked)
-                        return false;
-                    return StartTournamentMatch(seasonID, matchID);
-                }
-            }
+            if (!TryGetStartableMatch(out seasonID, out matchID))
+                return false;
+            return StartTournamentMatch(seasonID, matchID);
+        }
+
+        /// <summary>
+        /// Gets the IDs of the current match if it is selected and unlocked. Otherwise it records
+        /// the reason and returns false.
+        /// </summary>
+        private bool TryGetStartableMatch(out string seasonID, out string matchID)
+        {
+            // Cleared first, so that the reason of an earlier attempt never outlives this one.
+            _lastStartFailure = MultiplayerStartFailure.None;
+
+            if (!GetCurrentMatch(out seasonID, out matchID) || !HasMatchIDs(seasonID, matchID))
+                return RefuseStart(MultiplayerStartFailure.NoMatchSelected);
+
+            if (GetSeason(seasonID).GetSeasonMatch(matchID).IsLocked)
+                return RefuseStart(MultiplayerStartFailure.MatchLocked);
+
+            return true;
+        }
+
+        private static bool HasMatchIDs(string seasonID, string matchID)
+        {
+            return !string.IsNullOrEmpty(seasonID) && !string.IsNullOrEmpty(matchID);
+        }
+
+        /// <summary>
+        /// Picks the reason for settings that came back null: a missing ID explains it better than
+        /// the settings themselves.
+        /// </summary>
+        private static MultiplayerStartFailure GetMissingSettingsFailure(string seasonID, string matchID)
+        {
+            if (!HasMatchIDs(seasonID, matchID))
+                return MultiplayerStartFailure.NoMatchSelected;
+            return MultiplayerStartFailure.SettingsUnavailable;
+        }
+
+        /// <summary>
+        /// Records why a start is refused. It always returns false, so a start method can return
+        /// its result directly.
+        /// </summary>
+        protected bool RefuseStart(MultiplayerStartFailure failure)
+        {
+            _lastStartFailure = failure;
             return false;
         }
+
         public virtual ICampaignLevelSettings GetMultiplayerLevelSettings(string seasonID, string matchID)
         {
             return null;
@@ -99,12 +174,10 @@
                 if (MultiplayerData.CurrentOpponent.Character == null)
                 {
                     Debug.LogError("Loaded opponent with no cards!");
+                    return RefuseStart(MultiplayerStartFailure.OpponentWithoutCards);
                 }
-                else
-                {
-                    Debug.LogErrorFormat("Match '{0}' in season '{1}' could not be loaded.", matchID, seasonID);
-                }
-                return false;
+                Debug.LogErrorFormat("Match '{0}' in season '{1}' could not be loaded.", matchID, seasonID);
+                return RefuseStart(GetMissingSettingsFailure(seasonID, matchID));
             }
             StartMatch(lvlSettings);
             return true;
@@ -116,7 +189,7 @@
             if (lvlSettings == null)
             {
                 Debug.LogWarningFormat("Unable to get Level settings for {0} {1}", seasonID, matchID);
-                return false;
+                return RefuseStart(GetMissingSettingsFailure(seasonID, matchID));
             }
             return StartMatch(lvlSettings);
         }
@@ -127,7 +200,7 @@
             if (lvlSettings == null)
             {
                 Debug.LogWarningFormat("Unable to get Level settings for {0} {1}", seasonID, matchID);
-                return false;
+                return RefuseStart(GetMissingSettingsFailure(seasonID, matchID));
             }
             var tournamentSettings = lvlSettings as MultiplayerLevelSettings;
             // The tournament flag is set on the same settings object that is then passed on, so
@@ -139,7 +212,10 @@
         public bool StartMatch(ICampaignLevelSettings lvlSettings)
         {
             if (lvlSettings == null)
-                return false;
+                return RefuseStart(MultiplayerStartFailure.SettingsUnavailable);
+
+            // Every successful start passes here; listeners of OnMatchStarted already see None.
+            _lastStartFailure = MultiplayerStartFailure.None;
 
             var CGD = GlobalData.CampaignGlobalData;
             CGD.LastCampID = lvlSettings.SeasonID;
